ManageGroupMembersAction exposes its target group selection and its member management settings as read-only, so configuration code that wants to swap either one has to build a new action. Make both properties assignable on an existing action, while never letting either become null.

TargetGroupSelection and ManageMembersSettings each have only a getter that hands back the matching field. Once the action exists, a caller can read the two parts that are specific to managing group members but cannot put another one in their place. An editor that changes only which groups the action applies to probably has to create a second action and carry over the identity, texts and icon by hand, which makes it easy to lose one of them.

I want a setter on each property, because they are already the natural place where callers look for these parts. One method that replaces both at once would force a caller who changes only the selection to pass the current settings back in. Relying on the returned objects being modified in place is weaker too: that helps only if they are mutable, and it cannot exchange one instance for another. Existing reads are unaffected, since both getters stay exactly as they are.

The edge case that matters is null. Readers of these properties probably use the result without checking it, and the constructor should be checked to confirm that it refuses null as well. Each setter therefore tests the value before storing it and throws ArgumentNullException with the usual parameter name "value". Since the throw comes before the assignment, a rejected call leaves the earlier object in place. The setter stores the reference and makes no copy, which matches a getter that returns the field directly.

Take an action holding selection A and settings S. Assigning selection B to TargetGroupSelection does not compile today; with the setter, the property then returns B and ManageMembersSettings still returns S. Assigning null to ManageMembersSettings throws, and the property still returns S. Tests should pin down both outcomes for each property: the same instance comes back after an assignment, the other property is untouched, and a null is refused without disturbing the stored object.

@@ -74,17 +74,35 @@
         /// <summary>
         /// Selection of target groups.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public TargetGroupSelection TargetGroupSelection
         {
             get { return targetGroupSelection; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                targetGroupSelection = value;
+            }
         }
 
         /// <summary>
         /// Customization of group members management.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public ManageGroupMembersSettings ManageMembersSettings
         {
             get { return manageMembersSettings; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                manageMembersSettings = value;
+            }
         }
         #endregion //Properties
     }
